Asking the statistics client for transactions in a date range only works if the caller already holds both dates in whatever time zone the statistics service compares against. The dates are sent as plain wall-clock text, so their kind (UTC or local) is lost. A kiosk whose local zone differs from the service's, or a caller holding UTC values, silently gets the wrong window of transactions. I want an optional setting on the client naming the service's time zone, so the dates are converted before they are sent. When the setting is left unset, today's behaviour must not change.

Today GetTransactions turns `from` and `to` into text with the custom format "yyyy-MM-dd HH:mm:ss" and puts that text into a StatisticsDateMessage. The comment above the format already states the limitation: fractional seconds and DateTime.Kind are dropped, so the caller must pass values that are already in the service's zone. Nothing in the client helps with this. A DateTime with Kind Utc and one with Kind Local that show the same wall-clock numbers produce the same string, even though they name different instants. The service then compares that string against its own stored times.

This matters because the client is used in more than one place. StatisticsClient.Instance is a process-wide singleton, and other code creates instances directly with `new StatisticsClient()`, for example the supervisor's service access and the tests. Those callers probably build the range from DateTime.Now or DateTime.UtcNow, depending on who wrote them. Each one would have to know the service's zone and convert by hand. It is easier and safer to tell the client once which zone the service uses and let GetTransactions convert.

I plan to add a public, settable ServiceTimeZone property of type TimeZoneInfo that defaults to null. Null means "send as given", which is exactly what the code does today, so existing callers and the existing tests get the same strings and the same results. When the property is set, a small private helper, ToServiceTime, converts each bound before formatting. If the value's Kind is Utc or Local, it calls TimeZoneInfo.ConvertTime(value, zone). That overload reads the source zone from the Kind and returns the wall-clock time in the target zone. If the Kind is Unspecified, the helper leaves the value alone and treats it as already being in the service's zone. That is the only reading that doesn't guess, and it keeps callers that already convert by hand, usually ending with Unspecified values, working unchanged.

I considered simpler options. One was to always convert to UTC before formatting. That would change the strings for every caller today and probably break a service that compares in local time, and I can't assume what the service does. Another was to make callers pass a DateTimeOffset or a zone on every call. That changes the GetTransactions signature that other code relies on. A setting on the client keeps the signature, keeps the default behaviour, and puts the knowledge in one place. I'm also not touching the wire format. The format string, the message fields and the strings sent for unconverted values all stay exactly as they are.

Where the conversion happens matters for error handling. I put both ToServiceTime calls inside the existing try block, right after the format constant and before the strings are built. TimeZoneInfo.ConvertTime can throw ArgumentException for a Local value that falls into a daylight-saving gap. Inside the try, that exception reaches the existing catch, which logs it through `_logger.Error` with From and To as structured properties and returns null. That matches how every other failure in this class is reported. An exception escaping instead would surprise callers who have only ever seen null.

Here is an example. Say the kiosk runs at UTC+1, the service compares in UTC, and a caller passes `from` as 1 March 2024 08:00:00 with Kind Local. Under the present lines the message carries "2024-03-01 08:00:00", an hour off from what the service means. With ServiceTimeZone set to TimeZoneInfo.Utc, ToServiceTime yields 07:00:00 and the message carries "2024-03-01 07:00:00". With ServiceTimeZone left null, the message still carries "2024-03-01 08:00:00", as before. A `to` of 1 March 2024 18:30:00 with Kind Unspecified produces "2024-03-01 18:30:00" in both cases, because Unspecified values are never converted.

The Kind of the converted DateTime doesn't matter here, because only its formatted wall-clock value is used. The "Getting - From …, To …" info line already logs fromStr and toStr, so after the change it shows the converted values that actually go on the wire, which is what someone debugging a wrong range needs to see. The later "GetTransactions - From {from}, To {to}" line and the catch's structured log keep the caller's original values. Logging both forms is useful when the two differ.

The comment above the format constant needs updating, since it would now be false to say the values must always already be in the service's zone. It should say that only holds when ServiceTimeZone is not set. I also want a summary on GetTransactions itself that states the conversion rules and that failures still come back as null. Only a comment inside GetTransactions currently documents what the range arguments mean, and the class summary already warns that null covers both "unreachable" and "nothing found".

Two edge cases remain. Because Instance is shared, setting ServiceTimeZone on it affects every caller of the singleton, and the property summary should say so. Separately created instances keep their own setting. The property is read once per conversion, so a change made while a call is in flight might apply to only one of the two bounds. That is acceptable for a setting meant to be configured at startup, but it's worth knowing. AddTransaction sends whatever StatisticsTransaction.ToString produces, and GetTransaction and GetLastTransaction deserialize times as the service returns them. Those paths are a stored format I won't touch, so the setting applies to the range query only, and the property's documentation says that.

A test should pin down three things. With the property null, a Local or Utc bound is formatted unchanged. With the property set to UTC, a Utc bound passes through and a Local bound is shifted by the machine's offset. An Unspecified bound is never shifted. Since the conversion is private, the cleanest check is against a fake service that captures the StatisticsDateMessage. Failing that, a round-trip test can insert a transaction and query a narrow UTC window around it.

@@ -28,6 +28,15 @@
             }
         }
 
+        /// <summary>
+        /// Time zone in which the statistics service compares transaction dates. When null (the
+        /// default), GetTransactions sends from and to exactly as given. When set, Utc and Local
+        /// values are converted into this zone before being sent; Unspecified values are taken as
+        /// already being in it. Only the GetTransactions range is affected. Setting it on
+        /// Instance affects every user of the shared instance.
+        /// </summary>
+        public TimeZoneInfo ServiceTimeZone { get; set; }
+
         public override bool Connect(string address, int port = 6000)
         {
             try
@@ -90,6 +99,20 @@
 				_logger.Fatal($"IsAlive failed for statistics : {e}");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts a range bound into ServiceTimeZone. Values are returned unchanged when no zone
+		/// is configured or when their Kind is Unspecified. May throw ArgumentException for a
+		/// Local value that does not exist in the local zone.
+		/// </summary>
+		private DateTime ToServiceTime(DateTime value)
+		{
+			var zone = ServiceTimeZone;
+			if (zone == null || value.Kind == DateTimeKind.Unspecified)
+				return value;
+
+			return TimeZoneInfo.ConvertTime(value, zone);
 		}
 
 		/// <summary>
@@ -174,6 +197,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the transactions between from and to, or null when the service is unreachable,
+        /// the call throws or nothing is returned. When ServiceTimeZone is set, Utc and Local
+        /// bounds are converted into that zone first; a conversion failure is logged and also
+        /// yields null.
+        /// </summary>
         public async Task<StatisticsData> GetTransactions(DateTime from, DateTime to, CancellationToken token = default)
         {
             if (!await CheckConnection(token))
@@ -182,12 +211,16 @@
             try
             {
                 // Seconds precision on a 24-hour clock. Fractional seconds and DateTime.Kind are
-                // dropped, so from and to must already be in the zone the service compares
-                // against.
+                // dropped. Unless ServiceTimeZone is set, from and to must already be in the zone
+                // the service compares against; when it is set, Utc and Local bounds are
+                // converted into it here.
                 const string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
-                var fromStr = from.ToString(dateFormat);
-                var toStr = to.ToString(dateFormat);
+                var serviceFrom = ToServiceTime(from);
+                var serviceTo = ToServiceTime(to);
+
+                var fromStr = serviceFrom.ToString(dateFormat);
+                var toStr = serviceTo.ToString(dateFormat);
 
                 _logger.Info("Getting - From " + fromStr + ", To " + toStr);
 
